The quantile range threshold takes its bounds from each histogram of the extent separately. When an extent yields several histograms, the same intensity can fall inside the range for one part of the data and outside it for another, so the results cannot be compared across the extent.

Add an option to the filter that applies one range to the whole extent, wide enough that nothing inside its own histogram's range is lost. A histogram without usable bounds must not spoil that range. The option is off by default, and existing results must stay as they are.

The filter turns each histogram of the extent into its own Extrema, holding the values at the lower and upper quantiles, and each Extrema then becomes the bounds of one ThresholdBinarizerSettings. That is a sound default, because it adapts to local brightness. It also means that the threshold is relative: what counts as inside depends on which histogram a value belongs to, and nothing in the filter lets a user ask for anything else.

Take two histograms whose quantile values come out as 100 to 900 and 140 to 1500. A value of 120 passes in the first and is cut in the second, since 120 is below 140. A value of 1000 is cut in the first and passes in the second. For someone comparing parts of one data set, that difference comes from the thresholding and not from the sample.

What is needed is a way to settle on one range for all of them. I add a boolean, UseCommonRange, next to the existing quantile and binarize values. The constructor sets it to false, so a filter that is created and left alone behaves as it does today. This matters because ThresholdImageToImageOperation creates the filter with its parameterless constructor and knows nothing of the new property.

There are several ways to pick the common range. Merging the histograms first and computing the quantiles once would give the true quantiles of the whole extent, but it needs the bins to line up between histograms, and I would have to check whether they do. Averaging the bounds is easy, but it can cut values that their own histogram would keep. I choose the envelope: the lowest of the lower bounds and the highest of the upper bounds. It needs only the Extrema values that already exist, and its guarantee is easy to state: a value within its own range is also within the common one.

The price is that the envelope is not a quantile of the pooled data, and one very bright or very dark histogram widens the range for all the others. I accept that for an option that has to be switched on, and the property's summary says exactly how the range is formed, so nobody should mistake it for a pooled quantile.

With the option on, the example gives 100 to 1500 for both histograms. The value 120 now lies within the range in either of them, and so does 1000. With the option off, the two ranges stay 100 to 900 and 140 to 1500, because the new step in Evaluate is skipped entirely.

I keep the length of the evaluation array. The later steps probably match entries to parts of the extent by position, so collapsing the array to a single element would be risky. Instead, every entry becomes a new Extrema with the same two bounds. The combining happens in Evaluate, just before monitor.Done(), so whatever consumes the evaluation receives the final ranges and the conversion to settings needs no special case.

Undefined bounds need care. I have not confirmed whether ComputeQuantile can return NaN, for instance for an empty histogram, but if it did, Enumerable.Min over doubles would return NaN and one bad entry would spoil the range for all. So ranges with a NaN bound are left out when the envelope is formed. With NaN to NaN and 50 to 200, both entries become 50 to 200. If no range is usable, or there are none at all, the array is returned unchanged, which also avoids calling Min on an empty sequence.

The setter follows the pattern of a comparison, an assignment and a call to CleanProcessingPropertiesBuffer. The call is essential here: the flag changes the evaluation itself, so a result prepared under the old value must not be reused. The file's header comment and the summary on the private settings class both describe what the filter holds and does, so each gets a mention of the new flag. System.Linq is already imported, so no new using is needed.

Tests should pin down that the default leaves separate ranges untouched, and that with the option on, 100 to 900 and 140 to 1500 become two entries of 100 to 1500. A single histogram should give the same range either way. A NaN entry beside a valid one should take the valid range, and an all-NaN array should come back as it was. Offering the option in the operation's own settings is a separate step; until then it can be set on the filter directly.

@@ -3,7 +3,8 @@
  * and upper quantiles are ordered fractions within 0..1. Evaluate builds histograms for the extent
  * and turns each into an Extrema holding the values at those quantiles. GetProcessingSettings
  * passes each Extrema on as the lower and upper bounds of ThresholdBinarizerSettings. With the
- * defaults of 0.5 and 1.0, the range runs from the median to the top of the histogram.
+ * defaults of 0.5 and 1.0, the range runs from the median to the top of the histogram. If
+ * UseCommonRange is set, Evaluate widens all ranges of the extent to the one that encloses them.
  */
 using System.Linq;
 
@@ -31,13 +32,14 @@
         {
             LowerQuantile = 0.5,
             UpperQuantile = 1.0,
-            Binarize = false
+            Binarize = false,
+            UseCommonRange = false
         };
     }
 
     /// <summary>
-    /// Private holder of the quantile fractions and the binarize flag; the bounds in data units are
-    /// produced per histogram during Evaluate.
+    /// Private holder of the quantile fractions, the binarize flag and the common range flag; the
+    /// bounds in data units are produced per histogram during Evaluate and combined there on request.
     /// </summary>
     private class QuantileRangeThresholdSettings :
         IProcessingSettings
@@ -45,6 +47,7 @@
         public double LowerQuantile;
         public double UpperQuantile;
         public bool Binarize;
+        public bool UseCommonRange;
     }
 
     #region Filter Processing Properties
@@ -88,6 +91,24 @@
         }
     }
     
+    /// <summary>
+    /// Gives all histograms of the extent the same range. It reaches from the lowest of their lower
+    /// bounds to the highest of their upper bounds, so a value within the range of its own histogram
+    /// is also within the common one. When off, each histogram keeps its own range.
+    /// </summary>
+    public bool UseCommonRange
+    {
+        get => (m_settings as QuantileRangeThresholdSettings)!.UseCommonRange;
+        set
+        {
+            if (UseCommonRange != value)
+            {
+                (m_settings as QuantileRangeThresholdSettings)!.UseCommonRange = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
     #endregion
 
     public override OperationResult Configure(Extent extent, bool runsIn3D)
@@ -147,9 +168,35 @@
             };
         }).ToArray();
 
+        if (UseCommonRange)
+            evaluation = ToCommonRange(evaluation);
+
         monitor.Done();
 
         return monitor.Result();
+    }
+
+    /// <summary>
+    /// Replaces every range by the one that encloses them all. The number of entries stays the same.
+    /// </summary>
+    private static Extrema[] ToCommonRange(Extrema[] ranges)
+    {
+        // A single NaN bound would turn the common minimum into NaN, so such ranges are left out.
+        var usable = ranges
+            .Where(r => !double.IsNaN(r.Minimum) && !double.IsNaN(r.Maximum))
+            .ToArray();
+
+        if (usable.Length == 0)
+            return ranges;
+
+        var minimum = usable.Min(r => r.Minimum);
+        var maximum = usable.Max(r => r.Maximum);
+
+        return ranges.Select(_ => new Extrema
+        {
+            Minimum = minimum,
+            Maximum = maximum
+        }).ToArray();
     }
 
     protected override IProcessingSettings[] GetProcessingSettings(
